Packing general settings for a panel changes the settings object the caller passes in. On some models, placeholder entries are left in its general, auto-activation, blockade, sensor and failure lists, and on most models the caller's low-battery beep choice is overwritten with "False". Packing the same object again can therefore shift settings onto the wrong bits, and anything reading it later sees entries the user never set. We want packing to leave the caller's object exactly as it was, so repeated writes give identical bytes. The bytes from a first write must stay as they are today for every model.

The builder packs booleans into bits by list position, and the lists don't have the same shape on every model. Where a model lacks a setting, the present code puts a placeholder item into the list so that the later positions line up with the panel's bits. The idea is sound, but the list it modifies is the one inside the caller's GeneralWrapper. The placeholder is only needed while the bytes are being built, yet it stays in the object after the method returns.

The clearest case is WriteGeneralBitConfig14010 on AMT_1000. It inserts a keyless "False" item at index 0 of GeneralConfig.Items, and its own comment admits that a second call inserts another. Nothing checks whether a placeholder is already there, so every call moves the user's real settings one position further up.

A worked example shows the effect. Take six GeneralConfig items on AMT_1000, with the first and the last "True" and the rest "False", all AutoActivation and KeyboardFunctions values that are read "False", and two zero bytes as data. The first call reads the list as False, True, False, False, False, False, True, so bits 1 and 7 are set and the first byte is 130. The second call on the same wrapper finds another "False" in front. The first "True" is now at index 2 and the last at index 7, which nobody reads, so the first byte becomes 4. The user changed nothing, and the panel would get different settings.

With the new lines, both calls start from the same six items, build the same seven-item working list and return 130 as the first byte. The wrapper still holds six items afterwards. That is the property I want everywhere: the result depends on what the caller set and not on how many times it has been packed.

WriteGeneralBitConfig1 has the same problem in four lists. The Blockade case on AMT_1016 also corrupts bits on a repeat. With seven items where only index 3 is "True", the first call clears bit 3 and puts the real value at bit 4, giving 16 from a zero byte. A second call today inserts another placeholder at index 3, the real value lands at index 5, and the byte becomes 32. After the change it is 16 every time.

The other placeholders in that method do less visible damage. The AutoActivation pair and the Sensors placeholder on AMT_1000 give the same bits on a second call, because the positions read there still hold the same values, but the lists grow with each write. The low-battery step is worse than growth: for every model outside its exclusions it deletes the caller's own item and puts back one that says "False". A user who chose "True" loses that choice in memory, although the byte being built only needs something to occupy index 6.

WriteGeneralBitConfig6 does something similar with the phone-line-cut failure on AMT_1000, AMT_2018 and AMT_1016. It inserts a keyed "False" item at index 3, and since Find returns the first match, that item then hides any real one further down the list. The packed bit is stable across calls, but any later lookup by that key on the same wrapper gets the placeholder's answer.

My approach is to take a copy of each affected list with ToList just before it is adjusted, apply exactly the same inserts and removal to the copy, and read the positions from it. Every index and every placeholder value stays as it is, so the mapping from settings to bits is unchanged on a first call. A shallow copy is enough, because the code never writes to an existing Item; it only adds new ones or drops references from the list.

The code suggests two alternatives. One is to insert the placeholder only if it is not already there, but the keyless items can't be told apart from real ones reliably, and the caller's list would still be changed once. The other is to take the placeholder out again after packing. That needs a finally block to survive a bad value, since Convert.ToBoolean throws on text that is not a boolean, and it would also have to restore the low-battery item at its old position. A local copy avoids both problems, and if packing fails halfway the wrapper is still intact.

In the Blockade section I also put the AMT_1016 placeholder in before any bit is written. At present bits 0 to 3 are written from the original list and bit 3 is then written again from the placeholder. With the placeholder in place first, a single run over indices 0 to 7 gives the same byte. The original item at index 3 is still parsed, because it is now read at index 4, so an invalid value there is still rejected. A list that is too short still fails with an out-of-range error.

Copying the lists for every model, and not only for those with placeholders, keeps the code simple: each section reads from one local list whatever the model. The cost is a handful of small allocations per write, which is nothing next to sending the data to a panel. The key-based reads that don't depend on a placeholder can keep going to the wrapper, since the copies hold the same items for them.

Callers do notice one thing, and it is the point of the work: the wrapper no longer changes. The 2018 and 4010 configuration data sources hand the same wrapper to WriteGeneral02A9 after WriteGeneralBitConfig14010, so the state left behind matters in practice. Those later steps probably look items up by key, in which case a keyless placeholder never affected them. It still has to be checked that no other code reads a list by position after a write and has come to expect the shifted layout.

Method names, parameters and return types stay the same, so the existing calls compile as they are. The descriptions need some care, though. The file's opening comment says that the inserts stay in the caller's wrapper, and the comments beside the inserts describe a second call adding another item and the caller's value being lost. All of those become false, so I reword them to say that the adjustments happen on a copy.

Tests should call each of the three methods twice on one wrapper and compare the byte arrays, using AMT_1000 for both configuration methods and AMT_1016 for the blockade bits, where the present code gives different results. They should also compare the number and values of the items before and after the call, including a low-battery item set to "True" on AMT_2018 and a phone-line-cut item set to "True". Finally, fixed expected bytes such as 130 and 16 from the examples above should pin down the first-call layout, so that preserving the wrapper never moves a bit.

@@ -2,9 +2,9 @@
  * Turns the settings held in general and sensor wrappers into the byte arrays written to a panel's
  * configuration, choosing the layout from the Client's model string. Half of the methods pack
  * boolean item values, parsed with Convert.ToBoolean, into bits through InsertBitIntoByte; the
- * other half convert numeric text into single bytes. Some methods insert placeholder items into
- * the wrapper's lists for certain models before reading those lists by position, and those inserts
- * stay in the caller's wrapper, so any later positional read sees the shifted lists. The
+ * other half convert numeric text into single bytes. Some methods need placeholder items in a list
+ * for certain models before reading it by position. They insert them into a local copy, so the
+ * caller's wrapper keeps its own items and can be packed again with the same result. The
  * bit-packing methods that take a data argument start from bytes already read, while the rest
  * start from zero.
  */
@@ -29,25 +29,27 @@
         public static byte[] WriteGeneralBitConfig14010(GeneralWrapper generalWrapper, byte[] data, Client model)
         {
             byte byte_00 = data[0];
-            // For AMT_1000 a "False" item is inserted at index 0, which moves every other
-            // GeneralConfig item up by one. Bit 0 therefore gets false, and each later index reads
-            // the item that sat one place earlier. A second call on the same wrapper inserts
-            // another item.
+            // The items are read from a copy of the list, so the placeholder below never reaches
+            // the caller's wrapper and a second call packs the same bits.
+            var generalConfigItems = generalWrapper.GeneralConfig.Items.ToList();
+            // For AMT_1000 a "False" item is inserted at index 0 of the copy, which moves every
+            // other GeneralConfig item up by one. Bit 0 therefore gets false, and each later index
+            // reads the item that sat one place earlier.
             if (model.Model.Equals(CenterConstants.Model.AMT_1000))
             {
-                generalWrapper.GeneralConfig.Items.Insert(0, new Item() { Value = "False" });
+                generalConfigItems.Insert(0, new Item() { Value = "False" });
             }
             // Convert.ToBoolean accepts "True" or "False" in any letter case and throws
             // FormatException on any other text, so every Value read here must hold one of those
             // two words.
-            byte_00 = InsertBitIntoByte(byte_00, 0, Convert.ToBoolean(generalWrapper.GeneralConfig.Items[0].Value));
-            byte_00 = InsertBitIntoByte(byte_00, 1, Convert.ToBoolean(generalWrapper.GeneralConfig.Items[1].Value));
-            byte_00 = InsertBitIntoByte(byte_00, 2, Convert.ToBoolean(generalWrapper.GeneralConfig.Items[2].Value));
-            byte_00 = InsertBitIntoByte(byte_00, 3, Convert.ToBoolean(generalWrapper.GeneralConfig.Items[3].Value));
-            byte_00 = InsertBitIntoByte(byte_00, 4, Convert.ToBoolean(generalWrapper.GeneralConfig.Items[4].Value));
+            byte_00 = InsertBitIntoByte(byte_00, 0, Convert.ToBoolean(generalConfigItems[0].Value));
+            byte_00 = InsertBitIntoByte(byte_00, 1, Convert.ToBoolean(generalConfigItems[1].Value));
+            byte_00 = InsertBitIntoByte(byte_00, 2, Convert.ToBoolean(generalConfigItems[2].Value));
+            byte_00 = InsertBitIntoByte(byte_00, 3, Convert.ToBoolean(generalConfigItems[3].Value));
+            byte_00 = InsertBitIntoByte(byte_00, 4, Convert.ToBoolean(generalConfigItems[4].Value));
             byte_00 = InsertBitIntoByte(byte_00, 5, Convert.ToBoolean(generalWrapper.AutoActivation.Items[0].Value));
             byte_00 = InsertBitIntoByte(byte_00, 6, Convert.ToBoolean(generalWrapper.AutoActivation.Items[1].Value));
-            byte_00 = InsertBitIntoByte(byte_00, 7, Convert.ToBoolean(generalWrapper.GeneralConfig.Items[6].Value));
+            byte_00 = InsertBitIntoByte(byte_00, 7, Convert.ToBoolean(generalConfigItems[6].Value));
             byte byte_01 = data[1];
             byte_01 = InsertBitIntoByte(byte_01, 0, Convert.ToBoolean(generalWrapper.KeyboardFunctions.Items[0].Value));
             byte_01 = InsertBitIntoByte(byte_01, 1, Convert.ToBoolean(generalWrapper.KeyboardFunctions.Items[1].Value));
@@ -55,7 +57,7 @@
             byte_01 = InsertBitIntoByte(byte_01, 3, Convert.ToBoolean(generalWrapper.KeyboardFunctions.Items[3].Value));
             byte_01 = InsertBitIntoByte(byte_01, 4, Convert.ToBoolean(generalWrapper.KeyboardFunctions.Items[4].Value));
             byte_01 = InsertBitIntoByte(byte_01, 5, Convert.ToBoolean(generalWrapper.KeyboardFunctions.Items[5].Value));
-            byte_01 = InsertBitIntoByte(byte_01, 6, Convert.ToBoolean(generalWrapper.GeneralConfig.Items[5].Value));
+            byte_01 = InsertBitIntoByte(byte_01, 6, Convert.ToBoolean(generalConfigItems[5].Value));
             // This bit is found by key and not by position, so it does not move when the list
             // shifts. First throws InvalidOperationException if no item has this key.
             byte_01 = InsertBitIntoByte(byte_01, 7, Convert.ToBoolean(generalWrapper.KeyboardFunctions.Items
@@ -71,39 +73,43 @@
         /// </summary>
         public static byte[] WriteGeneralBitConfig1(GeneralWrapper generalWrapper, byte[] data, Client model)
         {
+            // Every list that needs a placeholder for some model is copied first. The copies take
+            // the placeholders, and the caller's wrapper is left as it was passed in.
+            var generalConfigItems = generalWrapper.GeneralConfig.Items.ToList();
             if (model.Model.Equals(CenterConstants.Model.AMT_1000))
             {
-                generalWrapper.GeneralConfig.Items.Insert(0, new Item() { Value = "False" });
+                generalConfigItems.Insert(0, new Item() { Value = "False" });
             }
 
             // Except on AMT_4010, AMT_24 and any model whose name contains "8000", the low-battery
-            // item is removed and a "False" copy is put back at index 6. This fixes its position,
-            // so GeneralConfig[7] for bit 7 is read after it, and it also loses the caller's value
-            // for that setting.
+            // item is taken out of the copy and a "False" item is put at index 6. This fixes its
+            // position, so index 7 for bit 7 is read after it. The caller's own low-battery item
+            // keeps its value in the wrapper.
             if (!model.Model.Equals(CenterConstants.Model.AMT_4010) && !model.Model.Equals(CenterConstants.Model.AMT_24) && !model.Model.Contains("8000"))
             {
-                generalWrapper.GeneralConfig.Items.RemoveAll(a => a.Key == ItemKeys.GENERALCONFIG_LOWBATTERYBIPINWIRELESSDEVICES);
-                generalWrapper.GeneralConfig.Items.Insert(6, new Item() { Key = ItemKeys.GENERALCONFIG_LOWBATTERYBIPINWIRELESSDEVICES, Value = "False" });
+                generalConfigItems.RemoveAll(a => a.Key == ItemKeys.GENERALCONFIG_LOWBATTERYBIPINWIRELESSDEVICES);
+                generalConfigItems.Insert(6, new Item() { Key = ItemKeys.GENERALCONFIG_LOWBATTERYBIPINWIRELESSDEVICES, Value = "False" });
             }
 
             byte byte_04 = data[04];
-            byte_04 = InsertBitIntoByte(byte_04, 0, Convert.ToBoolean(generalWrapper.GeneralConfig.Items[0].Value));
-            byte_04 = InsertBitIntoByte(byte_04, 1, Convert.ToBoolean(generalWrapper.GeneralConfig.Items[1].Value));
-            byte_04 = InsertBitIntoByte(byte_04, 2, Convert.ToBoolean(generalWrapper.GeneralConfig.Items[2].Value));
-            byte_04 = InsertBitIntoByte(byte_04, 3, Convert.ToBoolean(generalWrapper.GeneralConfig.Items[3].Value));
-            byte_04 = InsertBitIntoByte(byte_04, 4, Convert.ToBoolean(generalWrapper.GeneralConfig.Items[4].Value));
-
+            byte_04 = InsertBitIntoByte(byte_04, 0, Convert.ToBoolean(generalConfigItems[0].Value));
+            byte_04 = InsertBitIntoByte(byte_04, 1, Convert.ToBoolean(generalConfigItems[1].Value));
+            byte_04 = InsertBitIntoByte(byte_04, 2, Convert.ToBoolean(generalConfigItems[2].Value));
+            byte_04 = InsertBitIntoByte(byte_04, 3, Convert.ToBoolean(generalConfigItems[3].Value));
+            byte_04 = InsertBitIntoByte(byte_04, 4, Convert.ToBoolean(generalConfigItems[4].Value));
+
+            var autoActivationItems = generalWrapper.AutoActivation.Items.ToList();
             if (model.Model.Equals(CenterConstants.Model.AMT_1000))
             {
                 // AMT_1000 duplicates the first AutoActivation item at index 0 and inserts "False"
                 // at index 1. Bit 5 therefore keeps the first item's value, and bit 6 gets false.
-                generalWrapper.AutoActivation.Items.Insert(0, new Item() { Value = generalWrapper.AutoActivation.Items[0].Value });
-                generalWrapper.AutoActivation.Items.Insert(1, new Item() { Value = "False" });
-            }
-
-            byte_04 = InsertBitIntoByte(byte_04, 5, Convert.ToBoolean(generalWrapper.AutoActivation.Items[0].Value));
-            byte_04 = InsertBitIntoByte(byte_04, 6, Convert.ToBoolean(generalWrapper.AutoActivation.Items[1].Value));
-            byte_04 = InsertBitIntoByte(byte_04, 7, Convert.ToBoolean(generalWrapper.GeneralConfig.Items[7].Value));
+                autoActivationItems.Insert(0, new Item() { Value = autoActivationItems[0].Value });
+                autoActivationItems.Insert(1, new Item() { Value = "False" });
+            }
+
+            byte_04 = InsertBitIntoByte(byte_04, 5, Convert.ToBoolean(autoActivationItems[0].Value));
+            byte_04 = InsertBitIntoByte(byte_04, 6, Convert.ToBoolean(autoActivationItems[1].Value));
+            byte_04 = InsertBitIntoByte(byte_04, 7, Convert.ToBoolean(generalConfigItems[7].Value));
 
             byte byte_05 = data[05];
             byte_05 = InsertBitIntoByte(byte_05, 0, Convert.ToBoolean(generalWrapper.KeyboardFunctions.Items[0].Value));
@@ -112,37 +118,36 @@
             byte_05 = InsertBitIntoByte(byte_05, 3, Convert.ToBoolean(generalWrapper.KeyboardFunctions.Items[3].Value));
             byte_05 = InsertBitIntoByte(byte_05, 4, Convert.ToBoolean(generalWrapper.KeyboardFunctions.Items[4].Value));
             byte_05 = InsertBitIntoByte(byte_05, 5, Convert.ToBoolean(generalWrapper.KeyboardFunctions.Items[5].Value));
-            byte_05 = InsertBitIntoByte(byte_05, 6, Convert.ToBoolean(generalWrapper.GeneralConfig.Items[5].Value));
+            byte_05 = InsertBitIntoByte(byte_05, 6, Convert.ToBoolean(generalConfigItems[5].Value));
 
             byte byte_06 = data[06];
-            byte_06 = InsertBitIntoByte(byte_06, 0, Convert.ToBoolean(generalWrapper.Blockade.Items[0].Value));
-            byte_06 = InsertBitIntoByte(byte_06, 1, Convert.ToBoolean(generalWrapper.Blockade.Items[1].Value));
-            byte_06 = InsertBitIntoByte(byte_06, 2, Convert.ToBoolean(generalWrapper.Blockade.Items[2].Value));
-            byte_06 = InsertBitIntoByte(byte_06, 3, Convert.ToBoolean(generalWrapper.Blockade.Items[3].Value));
-            // Bits 0 to 3 are written first from the original list. For AMT_1016, bit 3 is then
-            // written again from the inserted placeholder.
+            var blockadeItems = generalWrapper.Blockade.Items.ToList();
             if (model.Model.Equals(CenterConstants.Model.AMT_1016))
             {
-                // The placeholder goes in at index 3, so bit 3 is cleared for AMT_1016 and the
-                // items that followed it move up by one for the reads of indices 4 to 7.
-                generalWrapper.Blockade.Items.Insert(3, new Item() { Value = "false" });
-                byte_06 = InsertBitIntoByte(byte_06, 3, Convert.ToBoolean(generalWrapper.Blockade.Items[3].Value));
-            }
-            byte_06 = InsertBitIntoByte(byte_06, 4, Convert.ToBoolean(generalWrapper.Blockade.Items[4].Value));
-            byte_06 = InsertBitIntoByte(byte_06, 5, Convert.ToBoolean(generalWrapper.Blockade.Items[5].Value));
-            byte_06 = InsertBitIntoByte(byte_06, 6, Convert.ToBoolean(generalWrapper.Blockade.Items[6].Value));
-            byte_06 = InsertBitIntoByte(byte_06, 7, Convert.ToBoolean(generalWrapper.Blockade.Items[7].Value));
+                // The placeholder goes into the copy at index 3, so bit 3 is cleared for AMT_1016
+                // and the items from there on move up by one for the reads of indices 4 to 7.
+                blockadeItems.Insert(3, new Item() { Value = "false" });
+            }
+            byte_06 = InsertBitIntoByte(byte_06, 0, Convert.ToBoolean(blockadeItems[0].Value));
+            byte_06 = InsertBitIntoByte(byte_06, 1, Convert.ToBoolean(blockadeItems[1].Value));
+            byte_06 = InsertBitIntoByte(byte_06, 2, Convert.ToBoolean(blockadeItems[2].Value));
+            byte_06 = InsertBitIntoByte(byte_06, 3, Convert.ToBoolean(blockadeItems[3].Value));
+            byte_06 = InsertBitIntoByte(byte_06, 4, Convert.ToBoolean(blockadeItems[4].Value));
+            byte_06 = InsertBitIntoByte(byte_06, 5, Convert.ToBoolean(blockadeItems[5].Value));
+            byte_06 = InsertBitIntoByte(byte_06, 6, Convert.ToBoolean(blockadeItems[6].Value));
+            byte_06 = InsertBitIntoByte(byte_06, 7, Convert.ToBoolean(blockadeItems[7].Value));
 
             byte byte_07 = data[07];
+            var sensorItems = generalWrapper.Sensors.Items.ToList();
             if (model.Model.Equals(CenterConstants.Model.AMT_1000))
             {
-                // On AMT_1000 the placeholder at index 2 makes bit 2 of byte 7 false. Any Sensors
-                // items already at index 2 or later move up by one.
-                generalWrapper.Sensors.Items.Insert(2, new Item() { Value = "False" });
-            }
-            byte_07 = InsertBitIntoByte(byte_07, 0, Convert.ToBoolean(generalWrapper.Sensors.Items[0].Value));
-            byte_07 = InsertBitIntoByte(byte_07, 1, Convert.ToBoolean(generalWrapper.Sensors.Items[1].Value));
-            byte_07 = InsertBitIntoByte(byte_07, 2, Convert.ToBoolean(generalWrapper.Sensors.Items[2].Value));
+                // On AMT_1000 the placeholder at index 2 makes bit 2 of byte 7 false. Any items
+                // already at index 2 or later move up by one in the copy.
+                sensorItems.Insert(2, new Item() { Value = "False" });
+            }
+            byte_07 = InsertBitIntoByte(byte_07, 0, Convert.ToBoolean(sensorItems[0].Value));
+            byte_07 = InsertBitIntoByte(byte_07, 1, Convert.ToBoolean(sensorItems[1].Value));
+            byte_07 = InsertBitIntoByte(byte_07, 2, Convert.ToBoolean(sensorItems[2].Value));
 
             if (model.Model == CenterConstants.Model.AMT_4010)
             {
@@ -150,9 +155,9 @@
                 // example, "2" gives 2 and then true, while "0" gives false. Find returns null if
                 // the key is absent, which throws when Value is read.
                 byte_07 = InsertBitIntoByte(byte_07, 4, Convert.ToBoolean(Convert.ToInt16(generalWrapper.GeneralConfig.Items.Find(x => x.Key == ItemKeys.GENERAL_PHONE_PROFILE).Value)));
-                byte_07 = InsertBitIntoByte(byte_07, 5, Convert.ToBoolean(generalWrapper.AutoActivation.Items[2].Value));
-                byte_07 = InsertBitIntoByte(byte_07, 6, Convert.ToBoolean(generalWrapper.AutoActivation.Items[3].Value));
-                byte_07 = InsertBitIntoByte(byte_07, 7, Convert.ToBoolean(generalWrapper.Blockade.Items[8].Value));
+                byte_07 = InsertBitIntoByte(byte_07, 5, Convert.ToBoolean(autoActivationItems[2].Value));
+                byte_07 = InsertBitIntoByte(byte_07, 6, Convert.ToBoolean(autoActivationItems[3].Value));
+                byte_07 = InsertBitIntoByte(byte_07, 7, Convert.ToBoolean(blockadeItems[8].Value));
             }
 
             byte byte_08 = data[08];
@@ -259,15 +264,17 @@
             data = InsertBitIntoByte(data, 1, Convert.ToBoolean(generalWrapper.Fails.Items.Find(e => e.Key == ItemKeys.FAILS_BUSDEVICEPROBLEM).Value));
             data = InsertBitIntoByte(data, 2, Convert.ToBoolean(generalWrapper.Fails.Items.Find(e => e.Key == ItemKeys.FAILS_SIRENPROBLEM).Value));
 
+            var failItems = generalWrapper.Fails.Items.ToList();
             if (model.Model.Equals(CenterConstants.Model.AMT_1000) || model.Model.Equals(CenterConstants.Model.AMT_2018) || model.Model.Equals(CenterConstants.Model.AMT_1016))
             {
-                // For these three models a "False" PHONELINECUT item is inserted at index 3.
-                // List.Find returns the first match, so this item wins over any existing one at a
-                // higher index, but an existing one at index 0 to 2 would still be used. The
-                // insert throws if the list has fewer than three items.
-                generalWrapper.Fails.Items.Insert(3, new Item() { Key = ItemKeys.FAILS_PHONELINECUT, Value = "False" });
-            }
-            data = InsertBitIntoByte(data, 3, Convert.ToBoolean(generalWrapper.Fails.Items.Find(e => e.Key == ItemKeys.FAILS_PHONELINECUT).Value));
+                // For these three models a "False" PHONELINECUT item is inserted at index 3 of the
+                // copy, so the caller's own item is not hidden from later lookups. List.Find
+                // returns the first match, so this item wins over any existing one at a higher
+                // index, but an existing one at index 0 to 2 would still be used. The insert
+                // throws if the list has fewer than three items.
+                failItems.Insert(3, new Item() { Key = ItemKeys.FAILS_PHONELINECUT, Value = "False" });
+            }
+            data = InsertBitIntoByte(data, 3, Convert.ToBoolean(failItems.Find(e => e.Key == ItemKeys.FAILS_PHONELINECUT).Value));
             data = InsertBitIntoByte(data, 4, Convert.ToBoolean(generalWrapper.Fails.Items.Find(e => e.Key == ItemKeys.FAILS_SENSORSWIRINGSABOTAGE).Value));
             data = InsertBitIntoByte(data, 5, Convert.ToBoolean(generalWrapper.Fails.Items.Find(e => e.Key == ItemKeys.FAILS_DONOTGENERATEFAILSHOT).Value));
 
